The caption beside the radio button looks like part of it but does not act like it. Clicking the text does nothing, so users must hit the tiny circle. The button shows no clear sign of having the keyboard focus, which is awkward when Enter and Shift+Enter carry focus from field to field. An access key written into the caption does not lead to the button either. Left-clicking the caption should do what clicking the circle does, the caption should show a focus rectangle while the button has focus, and its access key should reach the button.

The control is a 16 by 16 radio button with a separate 56 by 16 label placed at x = 16. The text property writes to lbl.Text, and the comment there says plainly that the caption is not in rb.Text. That split is the root of everything here. A normal radio button owns its caption, so the click area, the focus rectangle and the access key all come for free. In this control the button owns only the circle, and the label is a passive piece of text that has no event handlers in its setup.

The first consequence is the click. A user who presses on the caption at, say, (20, 8) within the label hits something with no handler, so the checked state stays as it was and focus does not move to the button. The usable target is the 16 pixel square, although the caption next to it is more than three times as wide and looks like part of the same thing.

The second consequence is the focus cue. A radio button draws its focus rectangle around its own text, and rb has none, so there is probably nothing recognisable to see when it gets focus. That matters more here than usual, because rb_KeyDown exists to move focus with Enter: somebody filling in a form from the keyboard lands on this control and cannot easily tell.

The third is the access key. A label underlines the letter after an ampersand by default and, when that key is pressed, hands focus to the next control after itself in tab order. Here rb has TabIndex 0 and lbl has TabIndex 1, so inside this control nothing comes after the label. A caption such as "&Yes" therefore shows an underlined Y that promises something, and Alt+Y never reaches the button.

The tempting alternative is to drop the label and give rb the text. I decide against it because both rb and lbl are public fields, and other forms may well set the label's font, colour or size directly. Keeping both controls and teaching the label to act for the button leaves every such use compiling, and the text and Checked properties keep their meaning.

For the click I want the label to go through rb.PerformClick rather than set rb.Checked. PerformClick raises the button's Click event as well as changing the state, so a form that listens to rb.Click is told about a caption click exactly as about a click on the circle. Setting Checked alone would raise CheckedChanged only, and only when the value really changes, so such a form could miss the choice.

I split the work between MouseDown and MouseUp instead of using the label's Click event. Native buttons take focus when the mouse goes down and act when it comes up. There is also a trap: a radio button that receives focus while no mouse button is held probably treats it as keyboard arrival and clicks itself. Focusing it from a Click handler, which runs after release, could then raise Click twice once PerformClick follows. Focusing during MouseDown avoids that, since the left button is still held.

The release handler has three conditions. The button must be the left one, because a label's Click may also fire for the right button and a right click should not choose an option. The point must lie inside lbl.ClientRectangle, so pressing on the caption and releasing at (60, 5), beyond the 56 pixel width, cancels as users expect, while releasing at (20, 8) selects. And rb.Focused must be true: if rb is disabled or another field's validation keeps the focus, the press never gains focus and the release does nothing.

The focus rectangle is drawn in the label's Paint event with ControlPaint, using the label's own colours so it stays visible if a form recolours it. I repaint on rb's GotFocus and LostFocus rather than Enter and Leave, because the latter do not fire when the whole window is deactivated and reactivated, and a stale rectangle would remain. I also draw it regardless of the system setting that hides focus cues until keyboard use: Enter is the navigation key here and probably does not count as a key that reveals them. The rectangle surrounds the whole label rather than the measured text, which keeps it present even for an empty caption.

For the access key, swapping the tab indexes is enough: lbl becomes 0 and rb becomes 1, so the next control after the label is the button. With "&Yes", Alt+Y now moves focus to rb, and probably checks it too, as a native radio button's access key does. The Enter navigation should not suffer, because a label cannot be selected, so the search that starts from rb passes over it in either direction. That the order has a purpose is not obvious from two numbers, so I want the class summary to say so, and the comment in text to mention the access key.

What callers may notice is limited to the three wanted behaviours and the changed tab indexes of the two inner controls. A form that has already attached its own handler to lbl.Click to set the checked state would still work, since setting an already checked button again has no effect; one that calls PerformClick there would get two clicks. Whether any form does that still has to be checked.

A test on a visible form should pin down that a left press and release inside the caption checks the button, focuses it and raises rb.Click once; that a right click, and a release outside the label, leave Checked alone; and that a disabled rb ignores the caption. It should also confirm that the access key focuses rb, and that Enter and Shift+Enter still go to the following and preceding fields. The rectangle is best checked by eye, including switching to another window and back.

@@ -1,7 +1,8 @@
 /*
  * Pairs a small radio button with a label to its right, exposes the label text and the button's
  * checked state as properties, and lets Enter or Shift+Enter move focus forward or backward among
- * the parent's controls.
+ * the parent's controls. The label acts as part of the button: a left click on it selects the
+ * button, it carries the focus rectangle, and its access key leads to the button.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,10 @@
 
 namespace winIneDB
 {
+	/// <summary>
+	/// Radio button whose caption is a separate label. The label comes before the button in the
+	/// tab order, because a label's access key moves focus to the control that follows it.
+	/// </summary>
 	public class usRadioButton : System.Windows.Forms.UserControl
 	{
 		public System.Windows.Forms.RadioButton rb;
@@ -52,7 +57,9 @@
 			// 
 			this.rb.Name = "rb";
 			this.rb.Size = new System.Drawing.Size(16, 16);
-			this.rb.TabIndex = 0;
+			this.rb.TabIndex = 1;
+			this.rb.GotFocus += new System.EventHandler(this.rb_FocusChanged);
+			this.rb.LostFocus += new System.EventHandler(this.rb_FocusChanged);
 			this.rb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rb_KeyDown);
 			// 
 			// lbl
@@ -60,7 +67,10 @@
 			this.lbl.Location = new System.Drawing.Point(16, 0);
 			this.lbl.Name = "lbl";
 			this.lbl.Size = new System.Drawing.Size(56, 16);
-			this.lbl.TabIndex = 1;
+			this.lbl.TabIndex = 0;
+			this.lbl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbl_MouseDown);
+			this.lbl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbl_MouseUp);
+			this.lbl.Paint += new System.Windows.Forms.PaintEventHandler(this.lbl_Paint);
 			this.lbl.Text = "XXXX";
 			// 
 			// usRadioButton
@@ -74,6 +84,27 @@
 			this.ResumeLayout(false);
 
 		}
+		/// <summary>
+		/// Repaints the caption when the button gains or loses focus, so that the rectangle drawn
+		/// by lbl_Paint follows the focus, also when the whole window is deactivated.
+		/// </summary>
+		private void rb_FocusChanged(object sender, System.EventArgs e)
+		{
+			lbl.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the focus rectangle around the caption, since the button has no text of its own
+		/// to draw it around.
+		/// </summary>
+		private void lbl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if( rb.Focused )
+			{
+				ControlPaint.DrawFocusRectangle( e.Graphics, lbl.ClientRectangle, lbl.ForeColor, lbl.BackColor );
+			} // if
+		}
+
 		/// <summary>
 		/// Shift+Enter is tested first because the plain Enter test would also match it; both
 		/// branches move focus through Parent, so the control must be placed in a container.
@@ -100,10 +131,36 @@
 		}
 
 		/// <summary>
+		/// Gives the button focus as soon as the caption is pressed. This must not wait for the
+		/// release: a radio button focused with no mouse button held may click itself.
+		/// </summary>
+		private void lbl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				rb.Focus();
+			} // if
+		}
+
+		/// <summary>
+		/// Clicks the button when the left button is released over the caption. Releasing outside
+		/// the caption cancels, and nothing happens if the button could not take the focus.
+		/// </summary>
+		private void lbl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left && rb.Focused && lbl.ClientRectangle.Contains( e.X, e.Y ) )
+			{
+				// PerformClick also raises rb.Click, which setting Checked would not.
+				rb.PerformClick();
+			} // if
+		}
+
+		/// <summary>
 		/// ラジオボタンに表示する文字列
 		/// </summary>
 		public string text{
-			// The caption lives in the separate label, not in rb.Text.
+			// The caption lives in the separate label, not in rb.Text. An access key marked with
+			// & is therefore handled by the label, which passes the focus on to rb.
 			get{ return this.lbl.Text;}
 			set{ this.lbl.Text = value;}
 		}
